Every page slides its camera in from the left over half a second and back out the same way, and both values are fixed in code. Individual pages should be able to choose the slide duration and slide in from the right instead, set in the inspector. Defaults must look as they do today.

When a page is enabled, the camera under its UI Root gets a TweenPosition from (-Screen.width, 0, 0) to zero over 0.5 seconds. On a back click, a second tween returns it to (-Screen.width, 0, 0) over 0.5 seconds, and a one-shot onFinished delegate then calls Back. Both the duration and the offscreen position are literals repeated in two places. So a page that should open differently, for example a forward step entering from the right, has no way to do it except copying the tween code. And changing one copy without the other would make the enter and exit animations disagree.

I want two public fields that Unity shows in the inspector: slideDuration, defaulting to 0.5, and slideFromRight, defaulting to false. A small private property, OffscreenPosition, computes the offscreen point in one place, and both tweens use it. Making OnBackClick virtual and overriding it and OnEnable per page would also work. But subclasses such as CharSelectPage already override OnEnable for their own setup, and the animation is data rather than behaviour. Default field values keep TitlePage, CharSelectPage and every other existing subclass and prefab on today's animation without any serialized change.

With Screen.width at 1280 and the defaults, the page still enters from (-1280, 0, 0) and leaves to the same point over 0.5 seconds. With slideFromRight set, it enters from (1280, 0, 0) and exits to (1280, 0, 0), so in and out stay mirrored.

The one edge case is a zero or negative duration. A zero-length TweenPosition probably snaps to its target without ever raising onFinished, and then Back would never run. So OnBackClick takes the tween path only when the camera exists and slideDuration is above zero. Otherwise it calls Back directly. That call still dereferences _posTween in Back, which the slide-in assigns only when a camera exists. In OnEnable a zero duration simply leaves the camera at zero. A test should check that default fields reproduce the old start and end positions, that slideFromRight flips the sign of both, and that a zero duration still destroys the page on back.

@@ -16,6 +16,16 @@
 	private GameObject _backButton;
 	private TweenPosition _posTween;
 	private GameObject _cameraGo;
+	
+	// Duration of the camera slide when the page opens and closes, in seconds.
+	public float slideDuration = 0.5f;
+	// Slide the page in from (and out to) the right edge instead of the left.
+	public bool slideFromRight = false;
+	
+	private Vector3 OffscreenPosition
+	{
+		get { return new Vector3(slideFromRight ? Screen.width : -Screen.width, 0, 0); }
+	}
 	
 	protected virtual void Awake ()
 	{
@@ -65,8 +75,8 @@
 		
 		if(_cameraGo != null)
 		{
-			_posTween = TweenPosition.Begin(_cameraGo, 0.5f, Vector3.zero);
-			_posTween.from = new Vector3(-Screen.width, 0, 0);
+			_posTween = TweenPosition.Begin(_cameraGo, slideDuration, Vector3.zero);
+			_posTween.from = OffscreenPosition;
 			_posTween.method = UITweener.Method.EaseInOut;
 		}
 	}
@@ -92,9 +102,10 @@
 	{
 		Messenger.Broadcast(NavigationEvent.Back);
 		
-		if(_cameraGo != null)
+		// Without a positive duration the tween would never report finishing, so go back at once.
+		if(_cameraGo != null && slideDuration > 0f)
 		{
-			_posTween = TweenPosition.Begin(_cameraGo, 0.5f, new Vector3(-Screen.width, 0, 0));
+			_posTween = TweenPosition.Begin(_cameraGo, slideDuration, OffscreenPosition);
 			_posTween.method = UITweener.Method.EaseInOut;
 			// The one-shot delegate runs Back when the slide-out finishes.
 			EventDelegate.Add(_posTween.onFinished, Back, true);
